When the describer is asked to include private members, it still misses every private field and private property declared on a base class. A type whose state lives partly in private base-class fields is therefore only partially described, and that base-class state is silently lost when the object is serialized and read back. With private members enabled, discovery should also return the private instance fields and properties declared anywhere up the inheritance chain. It should not list two members under the same name. Public-only discovery must return exactly what it returns today.

Today GetMembers makes two reflection calls on the described type, GetProperties and GetFields. Both use Instance and Public, plus NonPublic when IncludePrivateMembers is set. The result holds all returned fields, then the properties that pass the indexer and accessor filter. This looks complete, but reflection never reports private members declared on a base class, even when NonPublic is given. Only the type's own private members come back, along with inherited protected and internal ones. A base class's private field is simply absent.

That contradicts what ReflectionPublicAndPrivate appears to promise. The program creates it with IncludePrivateMembers set to true, and it is the describer used when an object's full state should round-trip. Take an ordinary layered model: a Base class with a private int id and a public int Visible, and a Derived class with a private string name. GetMembers(typeof(Derived)) on the private-inclusive describer returns name and Visible today. The id field is never listed, never written, and never restored. The reflection-ordered result is [name, Visible]. With the new discovery it becomes [name, Visible, id]. The public-only describer returns [Visible] both before and after, because the new walk only runs when IncludePrivateMembers is true.

The fix has to walk the base types explicitly. I loop from objectType.BaseType upward until BaseType is null. At each level I ask for members declared at that level only, with Instance, Public, NonPublic and DeclaredOnly. From each level I keep only the private ones. Non-private members of base classes are already in the type's own results, so taking them again would duplicate them. For fields the test is FieldInfo.IsPrivate. Properties have no such flag, so I add a small check that every accessor present is private. This probably matches the rule reflection uses when it leaves out base-class properties. A property with a protected getter and a private setter is still reported for the derived type, so it must not be picked up a second time.

Properties found this way still go through the existing property filter. Indexers are skipped, and the getter/setter comparison must not be equal. Because that filter is now needed in two places, I move it into an instance method, IsDiscoverableProperty, and keep its original comment. The BindingFlags expression also repeats in two places, so it becomes a private DiscoveryFlags property. Its comment about NonPublic being added only under IncludePrivateMembers moves with it. The walk always runs with IncludePrivateMembers true, so the filter effectively asks for the private accessors there. That is what a private property needs.

Name clashes are the real design question. A derived class may declare a private field called count while its base also has a private count. Each has its own storage, but GetName would report "count" twice. Whatever keys members by name would then see an ambiguity, or one value would overwrite the other. I settle it the way the language settles hiding: the member closest to the described type keeps the name. I seed a Hashtable with the names of every own field and every own property that passed the filter. I add each accepted base member's name as the walk proceeds. A base private member whose name is already taken is skipped. In the count example the result stays [Derived.count], exactly as today. The base's count is still not serialized. Dropping it is the lesser harm than emitting two members with the same name.

I considered a separate name set for fields and one for properties. Member names most likely share one namespace downstream, so one set is safer. Within a single class a field and a property cannot share a name. Compiler backing fields carry angle-bracket names that never collide with user names. So the shared set only matters across levels, and there nearer-wins is the right rule. That is also why the walk handles fields and properties level by level rather than all fields first. If a farther base's private field shared a name with a nearer base's private property, the field would otherwise win just because fields were scanned first.

Ordering must stay predictable and must not disturb today's output. Every existing member keeps its relative order. The type's own fields come first in reflection's order. The new private base fields follow, nearest base class first. Then come the type's qualifying properties in reflection's order, and then the private base properties in the same base-first order. The "fields first, properties after" grouping described in the old comment still holds. I rewrite that comment to spell out the four groups. With IncludePrivateMembers false, both inherited lists stay empty, and the ArrayList gets the same fields followed by the same filtered properties as before.

Auto-properties deserve a word. The type's own auto-properties already contribute private backing fields under the private-inclusive describer, since GetFields with NonPublic returns them. Base classes will now contribute theirs too, so a private auto-property on a base class shows up as a backing field, and as the property if the property itself is private. That is the same treatment the type's own auto-properties get, so the behaviour is consistent rather than new in kind.

The other per-member methods need no logic change, but several comments should acknowledge the new members. GetDeclaringType already reports the declaring type for inherited members. A private base field will report its base class, which lets callers tell it apart from the type's own members, so I extend that comment. IsMemberReadOnly calls GetSetMethod(IncludePrivateMembers). For a property found through DeclaredOnly on its own class, a private setter is reachable, so it is correctly treated as writable. GetMemberAccessModifiers maps such a field to Private through IsPublic, just like the type's own private fields. I note that next to the field branch.

Value access also works without change. A FieldInfo or PropertyInfo taken from a base class accepts an instance of any derived type as its target. GetValue and SetValue on the shared invoker therefore read and write base-class private state on the derived component. Their exception handling is untouched, including the UnableToAccessMember wrapping. I add a sentence to the SetValue comment so a reader does not wonder whether the component type is a problem.

There are edge cases in the walk itself. Interfaces have a null BaseType, so nothing is added. Value types walk through ValueType and Object, and enums through Enum, ValueType and Object. None of these should declare instance fields a user would want, though a test should confirm the result for a plain struct is unchanged. Generic bases work because BaseType returns the constructed base type, so its FieldInfo objects already carry closed field types and GetMemberType reports something usable. Static members stay excluded because Instance is the only lifetime flag.

I also update the file header, the IncludePrivateMembers documentation and the GetMembers summary. The header claims the flag "widens member discovery" without saying how far. The summary says "public members", which was already loose and is now plainly wrong for the private-inclusive describer.

A test should pin down several things. First, the two-class example yields [name, Visible, id] under ReflectionPublicAndPrivate, with GetDeclaringType(id) equal to Base. Second, ReflectionPublicOnly returns the same array as before for the same types. Third, a private field hidden by a same-named private field in the derived class appears once, as the derived member. Fourth, a private property with private get and set on a base class is listed and reported writable. Fifth, a base property with a protected getter and a private setter appears only once. Finally, a round trip through GetValue and SetValue on a derived instance should change the base-class private field.

@@ -4,8 +4,9 @@
  * attributes, converter, declaring type, access and read-only state. Every per-member method
  * accepts an object and casts it to System.Reflection.MemberInfo through ConvertToMemberInfo,
  * which raises ArgumentNullException for null and ArgumentTypeMismatchException for anything else.
- * IncludePrivateMembers is the only instance state; it widens member discovery and changes which
- * accessors count in read-only checks. Value access goes through the nested
+ * IncludePrivateMembers is the only instance state; it widens member discovery, including the
+ * private fields and properties declared on base classes, and changes which accessors count in
+ * read-only checks. Value access goes through the nested
  * ReflectionMemberInvoker, and a single static instance of it serves every member.
  */
 namespace Lannera.Serialization.Contracts
@@ -29,8 +30,24 @@
 
 
 		/// <summary>Gets a value which indicates whether the private members should be discovered by describer.</summary>
+		/// <remarks>
+		/// When set, the private fields and properties declared on every base class of a described type are
+		/// discovered as well as the type's own non-public members.
+		/// </remarks>
 		/// <value><c>true</c> if [include private members]; otherwise, <c>false</c>.</value>
 		public bool IncludePrivateMembers { get; set; }
+
+		/// <summary>Gets the binding flags used to search the members of a described type.</summary>
+		/// <value>System.Reflection.BindingFlags.</value>
+		private BindingFlags DiscoveryFlags
+		{
+			get
+			{
+				// Only instance members are searched; NonPublic is added only when
+				// IncludePrivateMembers is set, and otherwise the conditional contributes no flags.
+				return BindingFlags.Instance | BindingFlags.Public | (this.IncludePrivateMembers ? BindingFlags.NonPublic : default(BindingFlags));
+			}
+		}
 
 		/// <summary>Gets attributes applied for a member.</summary>
 		/// <param name="member">A metadata member to be described.</param>
@@ -56,36 +73,68 @@
 			return memberInfo.Name;
 		}
 
-		/// <summary>Returns a list of public members for specified public type.</summary>
+		/// <summary>Returns a list of members for specified public type.</summary>
 		/// <param name="contractedType">A public .CLR type.</param>
 		/// <returns>System.Object[].</returns>
+		/// <remarks>
+		/// Public instance fields and properties are always returned. When <see cref="IncludePrivateMembers"/> is set,
+		/// the type's own non-public members are returned too, together with the private fields and properties
+		/// declared on its base classes.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException"><paramref name="contractedType" /> is <c>null</c>.</exception>
 		public override object[] GetMembers(Type contractedType)
 		{
 			if (contractedType == null) { throw new ArgumentNullException("contractedType"); }
 
 			Type objectType = ToType(contractedType);
-			// Only instance members are searched; NonPublic is added only when
-			// IncludePrivateMembers is set, and otherwise the conditional contributes no flags.
-			PropertyInfo[] properties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public | (this.IncludePrivateMembers ? BindingFlags.NonPublic : default(BindingFlags)));
-			FieldInfo[] fields = objectType.GetFields(BindingFlags.Instance | BindingFlags.Public | (this.IncludePrivateMembers ? BindingFlags.NonPublic : default(BindingFlags)));
-
-			// Fields are added first and properties after them, so the result holds all fields,
-			// then the qualifying properties, each group in the order reflection reports it.
-			ArrayList members = new ArrayList(properties.Length + fields.Length);
+			PropertyInfo[] properties = objectType.GetProperties(this.DiscoveryFlags);
+			FieldInfo[] fields = objectType.GetFields(this.DiscoveryFlags);
+
+			ArrayList ownProperties = new ArrayList(properties.Length);
+			for (int i = 0; i < properties.Length; i++)
+			{
+				if (this.IsDiscoverableProperty(properties[i]))
+				{
+					ownProperties.Add(properties[i]);
+				}
+			}
+
+			// Reflection never reports private members declared on base classes, even with
+			// NonPublic, so they are gathered separately by walking the base types; without
+			// IncludePrivateMembers both lists stay empty and the result is the same as the
+			// type's own members alone.
+			ArrayList inheritedFields = new ArrayList();
+			ArrayList inheritedProperties = new ArrayList();
+			if (this.IncludePrivateMembers)
+			{
+				Hashtable takenNames = new Hashtable();
+				RegisterNames(takenNames, fields);
+				RegisterNames(takenNames, ownProperties);
+				this.CollectInheritedPrivateMembers(objectType, takenNames, inheritedFields, inheritedProperties);
+			}
+
+			// Fields come first and properties after them: the type's own fields, then the private
+			// fields of its base classes, then the type's qualifying properties, then the private
+			// properties of its base classes. Own members keep the order reflection reports them
+			// in, and inherited ones are listed from the nearest base class to the farthest.
+			ArrayList members = new ArrayList(fields.Length + inheritedFields.Count + ownProperties.Count + inheritedProperties.Count);
 			members.AddRange(fields);
-			for (int i = 0; i < properties.Length; i++)
-			{
-				// Indexers are skipped because they take index parameters. The accessor comparison
-				// keeps a property whenever the getter and setter returned under
-				// IncludePrivateMembers are different objects; a getter and a setter are distinct
-				// methods, so this holds whenever at least one of them is returned.
-				if (properties[i].GetIndexParameters().Length == 0 && properties[i].GetGetMethod(this.IncludePrivateMembers) != properties[i].GetSetMethod(this.IncludePrivateMembers))
-				{
-					members.Add(properties[i]);
-				}
-			}
+			members.AddRange(inheritedFields);
+			members.AddRange(ownProperties);
+			members.AddRange(inheritedProperties);
 			return members.ToArray();
+		}
+
+		/// <summary>Determines whether a property reported by reflection should be listed as a member.</summary>
+		/// <param name="property">A property of the described type or of one of its base classes.</param>
+		/// <returns><c>true</c> if the property is listed; otherwise, <c>false</c>.</returns>
+		private bool IsDiscoverableProperty(PropertyInfo property)
+		{
+			// Indexers are skipped because they take index parameters. The accessor comparison
+			// keeps a property whenever the getter and setter returned under
+			// IncludePrivateMembers are different objects; a getter and a setter are distinct
+			// methods, so this holds whenever at least one of them is returned.
+			return property.GetIndexParameters().Length == 0 && property.GetGetMethod(this.IncludePrivateMembers) != property.GetSetMethod(this.IncludePrivateMembers);
 		}
 
 		/// <summary>Retrieves a member .CLR type.</summary>
@@ -143,6 +192,8 @@
 
 			if (memberInfo is PropertyInfo)
 			{
+				// A private property discovered on a base class was taken from that class, so its
+				// private setter is found here like the setter of the type's own properties.
 				// A property counts as read-only when no setter is returned under
 				// IncludePrivateMembers, so a public getter with a private setter is read-only
 				// while the flag is false and writable when it is true.
@@ -186,7 +237,8 @@
 			}
 
 			// Any other MemberInfo reports the type that declares it, which for an inherited
-			// member is the base class rather than the type being described.
+			// member, including a private member discovered on a base class, is the base class
+			// rather than the type being described.
 			return ConvertToMemberInfo(member).DeclaringType;
 		}
 
@@ -217,6 +269,7 @@
 			
 			if (member is FieldInfo)
 			{
+				// Private fields discovered on base classes map to Private like the type's own ones.
 				return (member as FieldInfo).IsPublic ? MemberAccessModifiers.Public : MemberAccessModifiers.Private;
 			}
 
@@ -225,6 +278,66 @@
 		}
 
 		#region Utility
+
+		/// <summary>Collects the private fields and properties declared on the base classes of a type.</summary>
+		/// <param name="objectType">The described .CLR type.</param>
+		/// <param name="takenNames">Names already used by members of the described type; names of accepted members are added to it.</param>
+		/// <param name="inheritedFields">Receives the private fields, nearest base class first.</param>
+		/// <param name="inheritedProperties">Receives the private properties, nearest base class first.</param>
+		private void CollectInheritedPrivateMembers(Type objectType, Hashtable takenNames, ArrayList inheritedFields, ArrayList inheritedProperties)
+		{
+			BindingFlags declaredFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// Each level is handled whole before the next one, so a member of a nearer base class
+			// claims its name before any member of a farther one, whether it is a field or a property.
+			for (Type baseType = objectType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				// Non-private members of base classes are already reported for the described type
+				// itself, so only private ones are taken from each level.
+				FieldInfo[] declaredFields = baseType.GetFields(declaredFlags);
+				for (int i = 0; i < declaredFields.Length; i++)
+				{
+					if (declaredFields[i].IsPrivate && TryTakeName(takenNames, declaredFields[i]))
+					{
+						inheritedFields.Add(declaredFields[i]);
+					}
+				}
+
+				PropertyInfo[] declaredProperties = baseType.GetProperties(declaredFlags);
+				for (int i = 0; i < declaredProperties.Length; i++)
+				{
+					if (IsPrivateProperty(declaredProperties[i]) && this.IsDiscoverableProperty(declaredProperties[i]) && TryTakeName(takenNames, declaredProperties[i]))
+					{
+						inheritedProperties.Add(declaredProperties[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>Records the names of the given members as taken.</summary>
+		/// <param name="takenNames">A set of member names in use.</param>
+		/// <param name="members">A collection of <see cref="System.Reflection.MemberInfo"/> objects.</param>
+		private static void RegisterNames(Hashtable takenNames, ICollection members)
+		{
+			foreach (System.Reflection.MemberInfo member in members)
+			{
+				takenNames[member.Name] = member;
+			}
+		}
+
+		/// <summary>Claims the name of a member unless a member closer to the described type already uses it.</summary>
+		/// <param name="takenNames">A set of member names in use.</param>
+		/// <param name="member">A private member of a base class.</param>
+		/// <returns><c>true</c> if the name was free and is now taken; otherwise, <c>false</c>.</returns>
+		private static bool TryTakeName(Hashtable takenNames, System.Reflection.MemberInfo member)
+		{
+			// A member declared closer to the described type keeps its name, so a private base
+			// member whose name is already in use is hidden rather than listed twice.
+			if (takenNames.ContainsKey(member.Name)) { return false; }
+
+			takenNames.Add(member.Name, member);
+			return true;
+		}
 
 		/// <summary>Converts a <see cref="System.Object"/> to a <see cref="System.Type"/>.</summary>
 		/// <param name="contractedType">A .CLR reflected type object.</param>
@@ -258,6 +371,20 @@
 			if (memberInfo == null) { throw new ArgumentTypeMismatchException("member", member.GetType(), typeof(System.Reflection.MemberInfo)); }
 
 			return memberInfo;
+		}
+
+		/// <summary>Determines whether every accessor of a property is private.</summary>
+		/// <param name="property">A property declared on a base class.</param>
+		/// <returns><c>true</c> if no accessor of the property is visible outside its declaring class; otherwise, <c>false</c>.</returns>
+		private static bool IsPrivateProperty(PropertyInfo property)
+		{
+			MethodInfo getter = property.GetGetMethod(true);
+			MethodInfo setter = property.GetSetMethod(true);
+
+			// A property with any non-private accessor is already reported for the described type
+			// itself. A property with no accessors at all counts as private here, but the accessor
+			// comparison in IsDiscoverableProperty drops it anyway.
+			return (getter == null || getter.IsPrivate) && (setter == null || setter.IsPrivate);
 		}
 
 		#endregion
@@ -373,7 +500,9 @@
 				{
 					// A property is written through its setter with no index arguments and a field
 					// is assigned directly; in both cases value is passed as given, with no
-					// conversion in this method.
+					// conversion in this method. A private member discovered on a base class is
+					// written through the member object of that class, which accepts an instance of
+					// any derived type as component.
 					if (clrMember is PropertyInfo)
 					{
 						(clrMember as PropertyInfo).SetValue(component, value, null);
